In the workshop article grid, deleting or opening a record assumes that the single selected row is an article. When the selected row is the auto-filter row instead, both actions still read an article code from it. That either fails with an exception or treats the code typed as a filter as if it were the chosen article. The code-change action already ignores the filter row, but not other non-article rows such as group rows. All three actions should act only when exactly one real article row is selected, and otherwise do nothing, without any message.

Base_Eliminar and Base_AbrirFicha both ask only whether SelectedRowsCount equals 1. If it does, they take the first handle from GetSelectedRows and cast the COD_ARTICULO cell straight to int. Nothing checks what kind of row that handle points to. CambioCodigo, which reads the same column, compares the handle with AutoFilterRowHandle and returns early, and its comment says that GetSelectedRows can return that handle. So the form already knows about this case in one action and misses it in the other two.

The outcome depends on what the filter cell holds. If the user is standing on the filter row and the cell gives back the text "12", the (int) cast meets a string and throws InvalidCastException. If the cell is untouched and gives back null, unboxing it throws NullReferenceException. The worst case is the grid handing back a boxed 12, since the column is numeric: the cast then succeeds, _RegistroActual becomes 12, and the action carries on as if article 12 had been chosen. In a delete action that is a serious mistake, because the user only typed a filter and never picked that article.

The cause is that "exactly one selected row" is used as if it meant "exactly one selected article". I want that second question answered in one place and used by all three actions. ObtenerFilaArticulo takes the array of selected handles and gives back the handle only if there is exactly one and it is not negative. In the DevExpress grid, data rows have handles from 0 upwards, while the auto-filter row and group rows have negative ones, so a single comparison covers both kinds.

I could copy the AutoFilterRowHandle comparison from CambioCodigo into the other two methods. That would fix the filter row, but it would leave the same gap for group rows, and the rule would then exist in three copies. Replacing the cast with Convert.ToInt32 or TryParse would be worse: the text "12" in the filter row would then pass quietly as an article code. The value in the cell is not the right thing to test; the row it comes from is.

The helper receives the handles rather than fetching them itself because the actions do not all use the same name for the view. Delete and open go through gridConsulta, code change goes through gvConsulta. They are probably the same view, but I do not need to rely on that: each action keeps asking its own view for both the selection and the cell values. The helper also treats a null array as no selection, because delete and open no longer look at SelectedRowsCount before asking for the handles.

With the new check, a selection holding only AutoFilterRowHandle makes the helper return false, so delete and open skip their whole block: no cell is read and _RegistroActual keeps its value. A selection of { 3 } gives fila = 3, and the code is read from that row with the same cast as today. An empty selection or two selected rows still do nothing. Article rows always yield handle 0 or above, so the first row on the page keeps working; the comparison has to be "less than zero" and not "zero or less".

For CambioCodigo the filter row is ignored as before. What changes is a selected group row: today it gets past the check, so a code and description are read for a row that is no article in itself, and the dialog opens with them. After this it returns without opening anything. I leave the conversions of id and descripcion alone, since they are sound for a real article row. The main window creates this form through its constructor without arguments, and that is untouched.

A test of the helper should pin down the boundaries: null, an empty array, two handles, AutoFilterRowHandle and -1 all give false, while { 0 } and { 3 } give true with that same handle. At form level, the check worth making is to type a code in the filter row, stay on it and trigger delete, open and code change in turn: none should throw, open a dialog or change _RegistroActual.

@@ -192,6 +192,22 @@
         }
 
 
+        /// <summary>
+        /// Gives the handle of the selected row when the selection is exactly one article row.
+        /// Data rows have handles from 0 up. The auto-filter row, whose handle GetSelectedRows can
+        /// return, and group rows have negative handles and are not articles.
+        /// </summary>
+        private bool ObtenerFilaArticulo(int[] filas, out int fila)
+        {
+            fila = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (filas == null || filas.Length != 1) return false;
+            if (filas[0] < 0) return false;
+
+            fila = filas[0];
+            return true;
+        }
+
         protected override void Base_Nuevo()
         {
             Frm_TallerArticulo formSiguiente = new Frm_TallerArticulo();
@@ -208,13 +224,14 @@
         }
         protected override void Base_Eliminar()
         {
-            // Acts only when exactly one row is selected. Multi-selection or no selection does
-            // nothing.
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] rows = gridConsulta.GetSelectedRows();
+            // Acts only when exactly one article row is selected. Multi-selection, no selection or
+            // the auto-filter row does nothing, so a code typed as a filter is never taken as the
+            // article to delete.
+            int fila;
+            if (ObtenerFilaArticulo(gridConsulta.GetSelectedRows(), out fila))
+            {
                 // The direct (int) cast needs the cell value to be a boxed int.
-                int id = (int)gridConsulta.GetRowCellValue((Int32)rows[0], "COD_ARTICULO");
+                int id = (int)gridConsulta.GetRowCellValue(fila, "COD_ARTICULO");
 
                 _RegistroActual = id;
 
@@ -237,10 +254,11 @@
         }
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] rows = gridConsulta.GetSelectedRows();
-                int registroActual = (int)gridConsulta.GetRowCellValue((Int32)rows[0], "COD_ARTICULO");
+            // Same rule as Base_Eliminar: only a single article row can be opened.
+            int fila;
+            if (ObtenerFilaArticulo(gridConsulta.GetSelectedRows(), out fila))
+            {
+                int registroActual = (int)gridConsulta.GetRowCellValue(fila, "COD_ARTICULO");
 
                 _RegistroActual = registroActual;
 
@@ -395,15 +413,13 @@
         #region CabioCodigo Articulo
         public void CambioCodigo()
         {
-            int[] rows = gvConsulta.GetSelectedRows();
-
-            // Needs exactly one selected row that is not the auto-filter row, whose handle
-            // GetSelectedRows can return.
-            if (rows.Length != 1) return;
-            if (rows[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-
-            int id = Convert.ToInt32(this.gvConsulta.GetRowCellValue((Int32)rows[0], "COD_ARTICULO"));
-            string descripcion = Convert.ToString(this.gvConsulta.GetRowCellValue((Int32)rows[0], "ARTICULO"));
+            // Needs exactly one selected article row. The auto-filter row and group rows are
+            // ignored.
+            int fila;
+            if (!ObtenerFilaArticulo(gvConsulta.GetSelectedRows(), out fila)) return;
+
+            int id = Convert.ToInt32(this.gvConsulta.GetRowCellValue(fila, "COD_ARTICULO"));
+            string descripcion = Convert.ToString(this.gvConsulta.GetRowCellValue(fila, "ARTICULO"));
 
             Frm_TallerArticulo_CambioCodigo formCambioCodigo = new Frm_TallerArticulo_CambioCodigo(id, descripcion);
             formCambioCodigo.ShowDialog();
